The check for whether two rects share vertical space is written out in full for both the left and the right side when a rect has no side neighbours. State that rule once, so the two sides cannot drift apart. The overlay must look exactly as it does now.

When the side has no qualifying neighbours, each branch searches allRects for something that would make a strip out to the bounding-box edge wrong. Both searches carry the same three-part vertical test: the other rect's bottom edge lies inside rect's span, or its top edge does, or rect's bottom lies inside the other's span. Only the last comparison differs, asking whether the other rect is wholly to the right or wholly to the left. The shared part is dense and nested in redundant parentheses, so the one meaningful difference is hard to spot, and a correction to one side could easily miss the other.

I move the vertical test into a small private method, OverlapsVertically, and leave each branch with that call and its own horizontal comparison. I could also fold both branches into one search that picks the comparison from isRightSide, but the two strips use different corners, so a branch would remain anyway, and keeping each comparison beside the strip it guards reads better. The test could be shortened to two comparisons, but that matches the present one only when offsetMin.y is not above offsetMax.y for both rects. Nothing in these lines enforces that, so I carry the three parts over as they are.

Take rect spanning y 100 to 200 with its right edge at x 300, and another rect spanning y 150 to 250 that starts at x 400. The bottom at 150 falls inside 100 to 200 and 300 is less than 400, so the flag is true and no strip is drawn, both today and afterwards. Move the other rect to y 300 to 400 and all three parts fail, so if nothing else matches, the strip from x 300 to the bounding-box edge is drawn in both versions.

The comparisons stay inclusive, so a rect whose bottom sits exactly at 200 still counts as overlapping. A test should pin down that touching case, a rect that fully encloses the other's span, and a clear miss, each on the left and on the right. The comment above the right-hand search still describes the rule correctly, and the new method is private, so callers of initializeSize and SetTutorialId have nothing to adapt.

@@ -728,6 +728,15 @@
         }
     }
     /// <summary>
+    /// True when the vertical spans of the two rects meet; edges that only touch count as well.
+    /// </summary>
+    private bool OverlapsVertically(RectTransform rect, RectTransform other)
+    {
+        return (rect.offsetMin.y <= other.offsetMin.y && other.offsetMin.y <= rect.offsetMax.y) ||
+            (rect.offsetMin.y <= other.offsetMax.y && other.offsetMax.y <= rect.offsetMax.y) ||
+            (other.offsetMin.y <= rect.offsetMin.y && rect.offsetMin.y <= other.offsetMax.y);
+    }
+    /// <summary>
     /// Darkens the space on one side of rect. With no side rects it fills to the bounding-box edge
     /// unless something lies beyond; otherwise it fills strips toward each side rect and out to the
     /// edge wherever side rects leave rows of rect's height open.
@@ -745,24 +754,14 @@
                 // inside rect's span, or rect's bottom inside its span) and lies wholly to the
                 // right; only when none does is the strip from rect's right edge to the
                 // bounding-box edge darkened.
-                nothingInTheSide = allRects.Exists(other => {
-                    return (((rect.offsetMin.y <= other.offsetMin.y && other.offsetMin.y <= rect.offsetMax.y) ||
-                            (rect.offsetMin.y <= other.offsetMax.y && other.offsetMax.y <= rect.offsetMax.y)) ||
-                            (other.offsetMin.y <= rect.offsetMin.y && rect.offsetMin.y <= other.offsetMax.y)
-                            ) && rect.offsetMax.x < other.offsetMin.x;
-                });
+                nothingInTheSide = allRects.Exists(other => OverlapsVertically(rect, other) && rect.offsetMax.x < other.offsetMin.x);
 
                 if (!nothingInTheSide)
                     RoundNone(new Vector2(rect.offsetMax.x, rect.offsetMin.y), new Vector2(rectsOffsetMax.x, rect.offsetMax.y));
             }
             else
             {
-                nothingInTheSide = allRects.Exists(other => {
-                    return (((rect.offsetMin.y <= other.offsetMin.y && other.offsetMin.y <= rect.offsetMax.y) ||
-                            (rect.offsetMin.y <= other.offsetMax.y && other.offsetMax.y <= rect.offsetMax.y)) ||
-                            (other.offsetMin.y <= rect.offsetMin.y && rect.offsetMin.y <= other.offsetMax.y)
-                            ) && other.offsetMax.x < rect.offsetMin.x;
-                });
+                nothingInTheSide = allRects.Exists(other => OverlapsVertically(rect, other) && other.offsetMax.x < rect.offsetMin.x);
 
                 if (!nothingInTheSide)
                     RoundNone(new Vector2(rectsOffsetMin.x, rect.offsetMin.y), new Vector2(rect.offsetMin.x, rect.offsetMax.y));
